The navigation pane's paint handler assumes its state is always consistent, and it is not robust against bad values. If `SelectedOption` is anything other than -1 but outside the option list, the indexer throws inside `Paint`, and WinForms then gives up on the control. The same happens if a header or button colour entry yields no colour, or if the font factory returns nothing for a title. A pane collapsed to almost nothing also draws stray lines over its border. Painting should skip whatever it cannot draw and never throw.

`NavigationPaneControl_Paint` does three things. It draws one horizontal line per entry in `TitleHeaderColors`. It draws the selected option's caption in the top-left corner. It draws one line per entry in `OptionButtonStandardColors` near the bottom edge. None of these steps checks its inputs. An exception in a WinForms paint handler is especially damaging, because the framework stops painting the control and shows the error cross instead. A single bad value therefore spoils the whole pane until it is recreated.

The title step has the clearest gap. The only guard is `SelectedOption != -1`. Any other negative number, such as -2 left over from a reset, goes straight into `OptionList[SelectedOption]`, and so does a number equal to or past the end of the list. Both throw. The second case can plausibly happen when the option list is rebuilt with fewer entries while the selection index still points at an old position. With three options and `SelectedOption` at 3, the present code throws an out-of-range exception on every paint. After the change the caption is simply not drawn and the rest of the pane paints normally. A null or empty caption string is also pointless to measure and draw, so I skip it too.

To check the range I need the list's length. The code only ever indexes `OptionList`, so I cannot be sure whether it is an array, a generic list or something custom. Choosing `Count` or `Length` would tie the code to one of those. Instead I go through `System.Collections.ICollection`. Arrays and lists both implement it, and converting via `object` with `as` compiles for any reference type. If the conversion yields null because the list is some other kind of collection, I fall back to today's behaviour and index directly. That way nothing that currently works stops working, and the check applies wherever a count is available. I put this in a small private helper that returns the selected caption or null, so the paint code stays readable.

The caption font comes from `FontFactory.CreatFont`. `DrawString` rejects a null font with an exception, so if the factory cannot produce a font for some text, painting fails. The natural fallback is the control's own `Font`. I do not add disposal of the created font. Whether the factory caches fonts probably still has to be checked, and disposing a shared instance would cause a worse fault than the existing leak.

Both colour loops cast `GetColor()` to `Color`. That cast suggests the method returns an object. If an entry has no colour, unboxing null throws a NullReferenceException. I take the result as an `object`, test it with `is Color`, and skip the line for that row when the test fails. This works whether `GetColor` returns `object` or `Color`, since boxing a `Color` always passes the test. Skipping one line leaves a one-pixel gap, which is far better than losing the whole pane. The bottom loop keeps its existing positioning arithmetic exactly as it is.

For degenerate sizes, every line runs from x = 1 to x = `Width - 2`. At a width of 2 that is a line from 1 back to 0, which paints over the border column. At smaller widths it paints to the left of the control's content. I return early from the paint handler when `Width` is under 3 or `Height` is under 1, because nothing meaningful fits. The resize handler currently calls `Refresh()` on every resize, even when the control has collapsed to zero size, for example while the parent is minimised. Forcing a synchronous repaint there does no useful work. So `Refresh()` is only called when both dimensions are positive, which is looser than the guard in the paint handler.

I considered wrapping the whole handler body in a try/catch. It would be shorter, but it would hide real bugs elsewhere. It would also abandon the rest of the painting at the first failure, so one bad colour would still blank the title. Guarding each input where it is used keeps the good parts of the picture.

Nothing visible to callers changes. The public surface stays the same. `OptionControlChanged`, which the main form subscribes to, is untouched, and the constructor still calls `InitializeComponent()` as before. With valid state, the same lines and caption are drawn at the same positions with the same font.

A test should pin down several cases. Painting with `SelectedOption` set to -2 and to the option count must not throw and must not draw a caption. A colour entry whose `GetColor` returns null must be skipped while the other lines still appear. Painting a control 2 pixels wide must draw nothing. A normal selection must still render its caption.

@@ -112,26 +112,38 @@
 
 		void NavigationPaneControl_Resize(object sender, System.EventArgs e)
 		{
+			// nothing to repaint while the pane is collapsed (e.g. parent minimised)
+			if (Width <= 0 || Height <= 0)
+				return;
 			this.Refresh();
 		}
 
 		private void NavigationPaneControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// too small to hold any line between the borders
+			if (Width < 3 || Height < 1)
+				return;
 			if (TitleHeaderColors != null)
 			{
 				for (int i = 0; i < TitleHeaderColors.Count; i++)
 				{
-					using (Pen p = new Pen((Color)TitleHeaderColors[i].GetColor()))
+					object headerColor = TitleHeaderColors[i].GetColor();
+					if (!(headerColor is Color))
+						continue;
+					using (Pen p = new Pen((Color)headerColor))
 						e.Graphics.DrawLine(p, 1, i + 1, Width - 2, i + 1);
 				}
-				if (SelectedOption != -1)
+				string title = GetSelectedTitle();
+				if (!string.IsNullOrEmpty(title))
 				{
 					System.Drawing.Font TitleFont;
-					TitleFont = FontFactory.CreatFont(e.Graphics,500,20,OptionList[SelectedOption]);
+					TitleFont = FontFactory.CreatFont(e.Graphics,500,20,title);
+					if (TitleFont == null)
+						TitleFont = this.Font;
 					Color tc;
 					tc = Color.FromArgb(0, 0, 0);
 					using (SolidBrush b = new SolidBrush(tc))
-						e.Graphics.DrawString(OptionList[SelectedOption], TitleFont, b, 5, 5);
+						e.Graphics.DrawString(title, TitleFont, b, 5, 5);
 				}
 
 				if (OptionButtonStandardColors != null)
@@ -139,12 +151,27 @@
 					int i = 1;
 					for (int j = OptionButtonStandardColors.Count - 1; j >= 0; j--)
 					{
-						using (Pen p = new Pen((Color)OptionButtonStandardColors[j].GetColor()))
+						object buttonColor = OptionButtonStandardColors[j].GetColor();
+						if (!(buttonColor is Color))
+							continue;
+						using (Pen p = new Pen((Color)buttonColor))
 							e.Graphics.DrawLine(p, 1, Height -i+j -  OptionButtonStandardColors.Count, Width - 2  ,  Height - i+j -  OptionButtonStandardColors.Count);
 					}
 				}
 			}
 		}
+		// Returns the caption of the selected option, or null when the selection
+		// does not point at an existing entry of OptionList.
+		private string GetSelectedTitle()
+		{
+			if (SelectedOption < 0 || OptionList == null)
+				return null;
+			System.Collections.ICollection options = (object)OptionList as System.Collections.ICollection;
+			if (options != null && SelectedOption >= options.Count)
+				return null;
+			return OptionList[SelectedOption];
+		}
+
 		private void NavigationPaneSmallBaseControl_Changed(int Optionid, int Controlid, object value)
 		{
 			raise_OptionControlChanged(Optionid, Controlid, value);
